Unpacking a Get TELBEZO ONU Port Multicast Groups Max request, or any message on the same base, writes the received data into whatever port label the message already holds. If the caller supplied that label, its own object is overwritten, along with every other message sharing it. A failed unpack can leave the label half read, and listeners never hear that TargetPort has new content.

Unpacking should leave the earlier label untouched, give the message a label of its own, announce TargetPort on success, and change nothing in the message on failure. Failure paths and the wire format stay as they are.

Unpack currently calls TargetPort.Unpack(reader), so it decodes straight into the label object that the message happens to hold at that moment. The comment in the default constructor says this is deliberate: the label is created there so that Unpack has something to read into, and Unpack fills that object rather than replacing it. That is harmless only as long as the object really belongs to the message.

It does not always belong to it. The value constructor takes a TelbezoOnuPortLabel from outside, and the TargetPort setter takes one too, and the message keeps the reference rather than a copy. From then on the caller and the message look at the same object. Unpack makes no distinction between a label it made itself and one it was lent, so it writes into both alike.

Take one label holding port A, used to build two messages. The first message then unpacks a stream that describes port B. Under the present lines the shared label now says B, so the second message also reports B, although nobody touched it, and the caller's own variable says B as well. With the new lines the first message reports B, while the second message and the caller's variable still say A.

The second weakness is what happens on a failure. If the stream ends partway through the label, the label's own Unpack stops with whatever it has stored so far. It probably reads its parts in order, so the held object can end up with some parts new and some parts old. The catch block then throws with the path, but the message is left holding a port that was neither the old one nor the one on the wire. Reading into a fresh object makes that case simple: the half-read label is dropped and TargetPort still says A.

The third point is notification. The setter raises a change for TargetPort when it is given a different instance, but Unpack never goes through the setter, so someone listening to the message for TargetPort gets nothing when its content is replaced from the wire. All three problems have the same cause, which is reading into the held object, so I want one remedy and not three.

The remedy is to decode into a new TelbezoOnuPortLabel and assign it to TargetPort only once the decoding has returned. The assignment uses the existing setter. A newly created label is never the same reference as the held one, so the setter always accepts it and always raises its notification. I put the decoding in a small private static method, because a static method has no way to reach the message's field by accident, and that makes the rule of reading first and assigning last easy to see in Unpack itself.

I considered copying the label on the way in instead, in the constructor and the setter. That would protect the caller's object, but it would break anyone who keeps the label and goes on adjusting it before packing, which works today because the reference is shared. It would also do nothing for the half-read state or the missing notification. Keeping a backup of the old values and restoring them on failure is no better, since it needs knowledge of the label's contents that this class has no reason to have.

There is also the question of whether to skip the assignment when the label just read equals the held one. I prefer not to. The setter's comment already says that a different but equal label still raises TargetPort, and following that rule keeps the outcome of Unpack uniform: after a success the label is always one that this call created. Otherwise a message that unpacks port A over a borrowed label A would still hold the borrowed object, and a later adjustment by the caller would alter a received message.

Error reporting has to come out exactly as it does now. A MessageUnpackException from the label is still caught and rethrown with "TargetPort" and the nested FailurePath, so the full field path survives. Anything else that the label or the reader throws passes through uncaught, as it does at present, and because the assignment has not been reached by then, the message is unchanged in that case too. The reader's position is a different matter: bytes consumed before a failure stay consumed, and I am not trying to rewind.

Callers will notice two things. Code that fetches the label from TargetPort before unpacking and inspects that same object afterwards will now see the old port, and has to ask the message again. Listeners will get a TargetPort change where they previously got none. The request and response types built on this class call base.Unpack from their own overrides, so they pick up both behaviours without any change of their own.

The timing of the notification deserves a sentence in the documentation. It is raised inside the base Unpack, so if a derived override reads further data after calling the base, a listener is called before that data has arrived. Postponing it would need cooperation from every derived type, which is too much for this problem, so I state it in the remarks on Unpack.

Several comments become false or incomplete and have to follow. The field's comment lists Unpack among the methods that dereference the field, which will no longer be so, and the default constructor's comment describes the very behaviour I am replacing. The value constructor and the property should say plainly that the label is held by reference, since sharing remains in force for changes made by the caller and ceases only for what Unpack does.

Tests should pin down four cases. Two messages sharing a label: unpacking one leaves the other and the label as they were. A successful unpack raises exactly one TargetPort change from the base, even when the port read equals the old one. A truncated stream throws, leaves TargetPort as the same instance with the same content, and raises nothing. And a MessageUnpackException from the label still carries a path that starts at TargetPort. A plain round trip through Pack and Unpack should stay alongside them as the check that the bytes read are the same as before.

@@ -17,7 +17,9 @@
         #region Properties
         /// <summary>
         /// Never null: the default constructor creates a label and the setter rejects null, so
-        /// Pack, Unpack and Equals can dereference it without checks.
+        /// Pack and Equals can dereference it without checks. The instance may belong to the
+        /// caller, who can hand one label to several messages, so this class never writes into
+        /// it; Unpack puts a label of its own here instead.
         /// </summary>
         private TelbezoOnuPortLabel targetPort;
         #endregion
@@ -28,14 +30,20 @@
         /// </summary>
         public GetTelbezoOnuPortMulticastGroupsMaxRequestBase()
         {
-            // The port label is created here so that Unpack has an instance to read into; Unpack
-            // fills this object rather than replacing it.
+            // The port label is created here so that the field is never null, also for a message
+            // that is used before a label was assigned or unpacked. Unpack does not read into
+            // this object; it replaces it once a whole label has been read.
             targetPort = new TelbezoOnuPortLabel();
         }
 
         /// <summary>
         /// Value constructor
         /// </summary>
+        /// <param name="targetPort">
+        /// The target port. The label is kept by reference and not copied, so a change the caller
+        /// makes to it later shows in this message. Unpacking into this message does not write to
+        /// the label.
+        /// </param>
         public GetTelbezoOnuPortMulticastGroupsMaxRequestBase(TelbezoOnuPortLabel targetPort)
             : this()
         {
@@ -47,7 +55,9 @@
 
         #region Accessors
         /// <summary>
-        /// Target Port
+        /// Target Port. An assigned label is kept by reference and not copied. A successful Unpack
+        /// replaces the label with a new instance, so a label fetched before unpacking does not
+        /// show what was read; get it from this property again.
         /// </summary>
         public TelbezoOnuPortLabel TargetPort
         {
@@ -56,7 +66,8 @@
             {
                 // The reference comparison lets assigning the same instance skip both the null
                 // check and the change notification; a different but equal label still raises
-                // TargetPort.
+                // TargetPort. Unpack relies on this: it always assigns a new instance, so each
+                // successful unpack is announced.
                 if (!ReferenceEquals(value, TargetPort))
                 {
                     // The null check sits inside the reference test, so assigning null when the
@@ -96,15 +107,33 @@
         }
 
         /// <summary>
-        /// Unpacks the message instance from the binary reader.
+        /// Unpacks the message instance from the binary reader. The label held before the call is
+        /// not written to. If reading fails, TargetPort keeps that label and no change is raised.
         /// </summary>
+        /// <remarks>
+        /// The TargetPort change is raised from within this method, so before a derived override
+        /// reads any data that follows its call to the base.
+        /// </remarks>
         /// <param name="reader">The binary reader to retrieve the data from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Read first and assign last: the setter is reached only with a completely read label.
+            TargetPort = UnpackTargetPort(reader);
+        }
+
+        /// <summary>
+        /// Reads a port label from the binary reader into a new instance.
+        /// </summary>
+        /// <param name="reader">The binary reader to retrieve the data from.</param>
+        /// <returns>The label that was read, never null</returns>
+        private static TelbezoOnuPortLabel UnpackTargetPort(BinaryReader reader)
+        {
+            var unpacked = new TelbezoOnuPortLabel();
             // The nested failure path is kept and "TargetPort" is added in front of it, so an
             // unpack error names the full field path.
-            try { TargetPort.Unpack(reader); }
+            try { unpacked.Unpack(reader); }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("TargetPort", ex.FailurePath); }
+            return unpacked;
         }
         #endregion
 
